On the support page the chat card and the phone card are always stacked, each taking the full width, whatever the size of the screen. On a tablet or a phone in landscape this gives two very wide, mostly empty cards, and the phone card is pushed down to where people have to scroll for it. When the scrolling area is at least 600 units wide, the two cards should stand next to each other with matching tops and equal widths. They should follow rotation and window resizing both ways. Narrower screens must look as they do now.

The content of the scroll view is a single grid that has row definitions and no column definitions, so everything in it lives in one implicit column. The phone card is placed with `Grid.SetRow(callFrame, 2)`, below the chat card, and nothing ever revisits that placement. The arrangement is therefore fixed when the page is built, before any width is known, and it is the same on a narrow phone and on a tablet.

Take a scroll view 740 units wide. Under the present lines the phone card sits in row 2 with a margin of 20 on each side, so it is 700 units wide for a title, a few short texts and a button. Vertical space is usually scarcest in exactly this situation, a phone turned sideways, and that is where stacking costs most. On a 360 unit wide screen the same rule gives a 320 unit card, which is sensible and should stay.

I want the decision to rest on the width of the scroll view, not on the device idiom or the orientation. A tablet in split screen can be narrower than a phone in landscape, and a portrait tablet has plenty of room, so idiom and orientation both answer the wrong question. The scroll view's own width is the space the cards really get, after any insets around it. `SizeChanged` on that view also covers rotation and resizing without overriding a page method that the other part of this partial class may already override.

For the grid itself I prefer two permanent star columns, with the spans changing, over adding and clearing column definitions at run time. When the cards are stacked, both they and their background images span the two columns, so the width they receive, spacing included, is the same full width as with the single implicit column. The availability label spans both columns in either arrangement, because it introduces both cards and would otherwise be squeezed into the left half even on a small phone.

When there is room, the phone card and its image move to row 1, column 1, and every span drops to 1. At 740 units, with the grid's default column spacing of 6, each column is 367 units, and with side margins of 20 each card comes out at 327. At the threshold of 600 the columns are 297 and the cards 257, which is still a reasonable width for this kind of text. A much lower threshold would make the cards cramped, and a much higher one would miss many phones in landscape.

Margins need care, since moving the cards alone would not align them. The stacked phone card has a top margin of 20 and the chat card one of 5, so in a shared row their tops would differ by 15 units. Side by side I give both cards the same margin of 20, 5, 20, 20. The bottom value matters for the chat card too: it has none when stacked, because the phone card below supplies the space, but in a shared row it must end level with its neighbour. Frames fill their cell by default, so the shorter card stretches to the height of the taller one.

The decorative image behind the phone card depends on the same numbers. Stacked, it starts 35 from the top against the card's 20, which puts it 15 units inside the card. With the card at 5, the image has to start at 20 to keep that offset. Its right margin of 35 against the card's 20 holds in both arrangements, so only the top value changes. The chat card keeps its top and right margins, so its image needs nothing beyond the new span.

The initial state has to be set explicitly. Before the first layout a view's width is -1, so the page starts stacked, and I arrange the cards once as part of construction so that the spans are right from the start. After that the handler compares the available room with the remembered state and returns when nothing has changed, so a window being dragged does not rewrite the layout at every step. The comparison is inclusive: exactly 600 counts as wide enough.

The pages that open this one simply push `new SupportPage()`, and that keeps working, as there is no new argument or setting. The views are only repositioned, never recreated, so the buttons remain the same objects, and whatever handlers the rest of the class attaches to them should be unaffected.

A test should pin down the switch and the way back. At 599 the phone card should be in row 2, column 0, with span 2 and a uniform margin of 20. At 600 it should be in row 1, column 1, with span 1 and the same margin as the chat card. Going from 740 back to 360 should restore every row, column, span and margin, including the image's top margin of 35, since a value forgotten on the return trip is the likeliest mistake here.

@@ -1,7 +1,8 @@
 /*
  * Builds the support page's view tree in code. A five-row root grid holds a red header box over
  * the first three rows, a title bar, a heading, a decorative image, an FAQ card, and a scroll view
- * in the star row holding the chat and phone cards. Static helpers read colors, styles and fonts
+ * in the star row holding the chat and phone cards, which stand side by side once the scroll view
+ * is wide enough. Static helpers read colors, styles and fonts
  * from Application.Current.Resources and text through TranslateExtension, so those resources must
  * exist before InitializeComponent runs.
  */
@@ -31,6 +32,12 @@
         private Button btnFaq;
 
         /// <summary>
+        /// Scroll view width, in device-independent units, from which the chat and phone cards share
+        /// a row.
+        /// </summary>
+        private const double SideBySideMinWidth = 600;
+
+        /// <summary>
         /// Later grid children draw over earlier ones, so the FAQ frame, added last with a -10
         /// bottom margin, overlaps the top of the scroll view.
         /// </summary>
@@ -63,6 +70,11 @@
             var contentGrid = new Grid
             {
                 Padding = new Thickness(0, 10),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Auto },
@@ -80,6 +92,7 @@
                 TextColor = Color.Black
             };
             Grid.SetRow(lblAvailable, 0);
+            Grid.SetColumnSpan(lblAvailable, 2);
             contentGrid.Children.Add(lblAvailable);
 
             var chatBackground = CreateBackgroundImage("chatbg.svg", new Thickness(0, 20, 35, 0));
@@ -153,6 +166,21 @@
             Grid.SetRow(callFrame, 2);
             contentGrid.Children.Add(callFrame);
 
+            // The width is unknown until the first layout, so the cards start out stacked.
+            var sideBySide = false;
+            ArrangeCards(sideBySide, chatFrame, chatBackground, callFrame, callBackground);
+            scrollView.SizeChanged += (sender, e) =>
+            {
+                var hasRoom = scrollView.Width >= SideBySideMinWidth;
+                if (hasRoom == sideBySide)
+                {
+                    return;
+                }
+
+                sideBySide = hasRoom;
+                ArrangeCards(sideBySide, chatFrame, chatBackground, callFrame, callBackground);
+            };
+
             scrollView.Content = contentGrid;
             rootGrid.Children.Add(scrollView);
 
@@ -283,6 +311,32 @@
             };
         }
 
+        /// <summary>
+        /// Puts the chat and phone cards next to each other, or stacks them over both columns. Each
+        /// background image moves with its card and keeps its offset from the card's top-right corner.
+        /// </summary>
+        static void ArrangeCards(bool sideBySide, View chatFrame, View chatBackground, View callFrame, View callBackground)
+        {
+            var columnSpan = sideBySide ? 1 : 2;
+            Grid.SetColumnSpan(chatBackground, columnSpan);
+            Grid.SetColumnSpan(chatFrame, columnSpan);
+            Grid.SetColumnSpan(callBackground, columnSpan);
+            Grid.SetColumnSpan(callFrame, columnSpan);
+
+            var callRow = sideBySide ? 1 : 2;
+            var callColumn = sideBySide ? 1 : 0;
+            Grid.SetRow(callBackground, callRow);
+            Grid.SetColumn(callBackground, callColumn);
+            Grid.SetRow(callFrame, callRow);
+            Grid.SetColumn(callFrame, callColumn);
+
+            // Cards in the same row need equal margins to line up at the top and bottom.
+            var sharedMargin = new Thickness(20, 5, 20, 20);
+            chatFrame.Margin = sideBySide ? sharedMargin : new Thickness(20, 5, 20, 0);
+            callFrame.Margin = sideBySide ? sharedMargin : new Thickness(20);
+            callBackground.Margin = new Thickness(0, sideBySide ? 20 : 35, 35, 0);
+        }
+
         static Frame CreateBorderedFrame(Thickness margin, Thickness padding)
         {
             return new Frame
